A locked mission can only say that it is locked. Each mission already names the stat and the value that unlock it, but nothing turns that into text or progress the menu could show, so players cannot tell what to do or how close they are. I want a locked mission to give a designer-written unlock hint in the same "@" style as mission descriptions, with progress such as "(12/50)". The menu also needs the amount still required and a 0 to 1 fraction for a bar. Unlocked missions should show nothing, and existing descriptions must read exactly as they do today.

Right now the unlock rule is a single yes or no. GetIsUnlocked returns true when m_unlockOnThisStat is StatId.NotSet. Otherwise it asks StatsManager for that stat and compares it with m_unlockOnThisStatValue using >=. The manager probably uses that result to decide whether a mission can be offered, and that is all a caller can learn. The stat value and the threshold are both there, but no method exposes them together, so a menu that wants to say "sink 38 more boats" would have to copy the StatsManager lookup and the NotSet rule itself.

Descriptions already solve a similar problem for running totals. FormatDescription takes a string and a target, replaces every "@" with the target, and when the target is positive appends the progress capped at the target in the form " (x/y)". Its doc comment gives the example "Score @" with target 500 and total 120, which becomes "Score 500 (120/500)". The gap is that the formatting is tied to GetRunningTotal(), so it cannot be reused for a different progress source like the unlock stat.

My plan has three parts. First, add an editor field, m_unlockDescription, next to the two unlock settings, so designers write the hint in the same place they choose the stat and the value. Second, add small read methods for the unlock state: the current stat value, the amount still needed, and a fraction. Third, add GetUnlockDescription, which formats the hint with the same "@" and progress rules that descriptions use.

To share the formatting, I move the body of FormatDescription into a private FormatWithProgress that takes the progress value as an argument. FormatDescription then becomes one line that passes GetRunningTotal(). The replace, the target > 0 check, the Math.Min cap and the " (" + x + "/" + target + ")" suffix all stay as they are, so every subclass using FormatDescription, such as the reach-score mission, gets the same text as before. The "Score 500 (120/500)" example still holds, and I keep it in the doc comment.

I considered writing a second formatter just for unlock text. That would mean two copies of the "@" rule and the progress suffix, and they could drift apart. I also considered letting callers pass the progress to FormatDescription through a new overload. That would widen a public method that subclasses call in one fixed way, and it would let any caller format arbitrary progress under the mission's name. A private helper keeps the public surface to what the menu actually needs.

For the stat lookup I add GetUnlockStatValue. It returns 0 when no unlock stat is set, and otherwise returns StatsManager.GetInstance().GetStatValue( m_unlockOnThisStat ). GetIsUnlocked then uses this method in its comparison. Its result does not change: with NotSet it still returns true without reading a stat, and with a stat set it still compares the same value with >=. The lookup just lives in one place now, so the unlock description and the fraction read exactly what the lock check reads.

GetUnlockAmountRemaining returns 0 once GetIsUnlocked is true. Otherwise it returns m_unlockOnThisStatValue minus the stat value. In the locked branch the stat is below the threshold, so the result is always positive. Checking the unlock state first means no caller ever sees a negative remainder after the player overshoots the threshold.

GetUnlockProgressFraction is for a progress bar. An unlocked mission returns 1. A locked mission with a threshold of zero or less can only be locked because the stat is negative, and dividing by that threshold would be meaningless, so it returns 0. Otherwise it returns Mathf.Clamp01 of the stat value divided by the threshold as floats. Mathf is already used in this class for the running-total clamp, so no new import is needed.

GetUnlockDescription returns string.Empty when the mission is unlocked or when m_unlockDescription is null or empty. An unlocked mission has nothing to explain, and a mission with no hint written should not show a stray " (0/50)" on its own. In every other case it returns FormatWithProgress( m_unlockDescription, m_unlockOnThisStatValue, GetUnlockStatValue() ). A hint like "Sink @ boats to unlock" with a threshold of 50 and a stat of 12 therefore gives "Sink 50 boats to unlock (12/50)". The remaining amount for the same mission is 38 and the fraction is 0.24. Today the same mission only yields false from GetIsUnlocked.

There are some edge cases to cover. If the threshold is 0 or negative while the mission is still locked, the target > 0 check in the shared helper leaves out the progress suffix, so the text is just the hint with "@" replaced. Because the helper keeps the Math.Min cap, progress never reads higher than the target. I do not clamp negative stats to zero in the helper, because that would quietly change FormatDescription for any subclass that might see a negative total. If NotSet is chosen as the unlock stat, the mission is always unlocked, so the description is empty and the fraction is 1.

No existing signature changes. GetIsUnlocked, FormatDescription and GetDescription keep their names, parameters and results, and the new members are only additions. m_unlockDescription is a new serialized string. Scenes and prefabs saved before this change will load it as empty, and in that case GetUnlockDescription returns nothing, so existing content behaves as it does now until someone writes a hint. I also extend the header comment at the top so it mentions that locked missions can describe how to unlock.

A test should check four things. FormatDescription still produces "Score 500 (120/500)" for "Score @" with a total of 120. GetUnlockDescription produces "Sink 50 boats to unlock (12/50)" for the locked example above. It returns empty once the stat reaches 50, and empty for a locked mission with no hint. GetUnlockAmountRemaining gives 38 and then 0, and the fraction moves from 0.24 to 1.

A few more cases are worth testing. With a stat of 70 against a threshold of 50, the mission is unlocked, so the remainder is 0 and the fraction is 1, not 1.4. With a negative stat and a threshold of 0, GetIsUnlocked is false and the fraction is 0. Finally, with NotSet as the unlock stat, GetUnlockStatValue returns 0 and StatsManager is never asked.

@@ -2,7 +2,8 @@
  * Base for every mission: it holds editor settings, a running total that can mirror a stat, and
  * per-level completion counts loaded by the manager. Subclasses override the event callbacks to
  * change the total through SetRunningTotal, and override GetIsMissionComplete and GetDescription
- * for their per-level targets.
+ * for their per-level targets. Locked missions can also describe how to unlock them, with progress
+ * towards the unlock stat, through GetUnlockDescription.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 	public StatId m_unlockOnThisStat;
 	public int m_unlockOnThisStatValue;
 
+	/// <summary>
+	/// Hint shown while the mission is locked. Every "@" becomes m_unlockOnThisStatValue and the
+	/// progress of m_unlockOnThisStat is appended, e.g. "Sink @ boats to unlock" with value 50 and
+	/// stat 12 gives "Sink 50 boats to unlock (12/50)". Leave empty to show nothing.
+	/// </summary>
+	public string m_unlockDescription;
+
 	protected int m_runningTotal = 0;
 	/// <summary>
 	/// Six slots, so level indices passed to these counts must be 0 to 5.
@@ -43,10 +51,54 @@
 	{
 		if( m_unlockOnThisStat != StatId.NotSet )
 		{
-			return StatsManager.GetInstance().GetStatValue( m_unlockOnThisStat ) >= m_unlockOnThisStatValue;
+			return GetUnlockStatValue() >= m_unlockOnThisStatValue;
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Current value of m_unlockOnThisStat, or 0 when no unlock stat is set.
+	/// </summary>
+	public int GetUnlockStatValue()
+	{
+		if( m_unlockOnThisStat == StatId.NotSet )
+		{
+			return 0;
+		}
+
+		return StatsManager.GetInstance().GetStatValue( m_unlockOnThisStat );
+	}
+
+	/// <summary>
+	/// How much more the unlock stat needs before the mission unlocks; 0 once it is unlocked.
+	/// </summary>
+	public int GetUnlockAmountRemaining()
+	{
+		if( GetIsUnlocked() == true )
+		{
+			return 0;
+		}
+
+		return m_unlockOnThisStatValue - GetUnlockStatValue();
+	}
+
+	/// <summary>
+	/// Progress towards unlocking from 0 to 1; 1 once the mission is unlocked.
+	/// </summary>
+	public float GetUnlockProgressFraction()
+	{
+		if( GetIsUnlocked() == true )
+		{
+			return 1.0f;
+		}
+
+		if( m_unlockOnThisStatValue <= 0 )
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01( (float)GetUnlockStatValue() / (float)m_unlockOnThisStatValue );
 	}
 
 	protected int GetRunningTotal()
@@ -143,6 +195,20 @@
 	{
 		return m_description;
 	}
+
+	/// <summary>
+	/// Formats m_unlockDescription with the unlock target and progress. Returns an empty string
+	/// when the mission is already unlocked or no unlock description is set.
+	/// </summary>
+	public string GetUnlockDescription()
+	{
+		if( GetIsUnlocked() == true || string.IsNullOrEmpty( m_unlockDescription ) )
+		{
+			return string.Empty;
+		}
+
+		return FormatWithProgress( m_unlockDescription, m_unlockOnThisStatValue, GetUnlockStatValue() );
+	}
 	
 	/// <summary>
 	/// Replaces every "@" with target and, when target is positive, appends progress capped at
@@ -150,14 +216,23 @@
 	/// </summary>
 	public string FormatDescription( string str, int target )
 	{
+		return FormatWithProgress( str, target, GetRunningTotal() );
+	}
+
+	/// <summary>
+	/// Shared by mission and unlock descriptions: replaces every "@" with target and, when target
+	/// is positive, appends progress capped at target.
+	/// </summary>
+	string FormatWithProgress( string str, int target, int progress )
+	{
 		string targetStr = string.Empty+target;
 		string ret = str.Replace( "@", targetStr );
 
 		// If target number is valid, then display it and the progress
 		if( target > 0 )
 		{
-			string runningTotalStr = (System.Math.Min(target, GetRunningTotal())).ToString();
-			ret = ret + " (" + runningTotalStr + "/" + target + ")";
+			string progressStr = (System.Math.Min(target, progress)).ToString();
+			ret = ret + " (" + progressStr + "/" + target + ")";
 		}
 
 		return ret;
